On the region 2 OMS policy form, changing the permanent residence kind empties the territory at once. A registrar who picks the wrong kind by mistake and then returns to the right one has to search for the territory again, although they had already filled it in. While the form shows the same policy, returning to a kind should bring back the territory that was set for it, and picking the current kind again should not lose it. A territory of one kind must still never end up under another kind. Showing another policy must start with nothing remembered.

The handler `ExtComboBox_OnEdited` runs after the registrar changes the residence kind. Today it sets both `policy.Spterr` and `policy.Sptf` to null, refreshes the two link boxes and calls `ShowTerritoryBox`. The references are not saved anywhere before they are cleared, so the previous choice is lost as soon as the combo box reports an edit.

The clearing has a good reason, which its comment states: a territory of the previous kind must never be kept. According to the comment in `RefreshData`, `EXT` 1 uses the `Spterr` box and any other `EXT` uses the `Sptf` box, the one that `InternalValidate` requires. A leftover reference would therefore be wrong data, and sometimes hidden wrong data. I keep that rule and remove only its side effect, which is that a short detour through another kind costs the registrar a new search.

Take a policy with `EXT` 2 and a territory A in `Sptf`. The registrar picks 1 by mistake and then picks 2 again. Under the present lines the first pick sets `Sptf` to null and the second pick clears both references once more, so the form ends with kind 2 and an empty territory. Under the new lines the first pick stores the pair (no `Spterr`, `Sptf` A) for kind 2 and leaves the policy empty for kind 1. The second pick finds that pair and assigns it back, so the policy again has kind 2 with territory A.

A second example shows that the old rule still holds. The policy starts with kind 2 and territory A, and the registrar moves to kind 3, which has not been used on this form before. Both kinds use the `Sptf` box, so it would be easy to let A stay. The present code clears it, and the new code does too, because nothing is stored under 3 yet. That is why I key the memory by the residence kind itself and not by which box is shown: keying by box would carry A from 2 to 3 without anyone choosing it there.

One alternative is to ask for confirmation before clearing. That interrupts every deliberate change, and a refusal would mean writing the old `EXT` back into the policy and the combo box. Another is to stop clearing and leave both references on the policy until it is saved, but then a territory of the wrong kind could be saved with it. Holding the set-aside references in the form avoids both problems, since the policy only ever carries what belongs to its current kind.

The difficult part is knowing the previous kind. When `OnEdited` fires, `policy.EXT` already has the new value, because the handler passes the policy to `ShowTerritoryBox` to select the new box. So the form has to remember the kind itself, in `territoryKind`. `PutTerritoriesAside` stores the pair under that remembered kind before the clearing, and `TakeTerritoriesBack` then updates it from the policy and looks up the new kind.

`RefreshData` is where the form learns which policy it shows, so `StartTerritories` is called there. It clears the memory and reads the kind only when the policy object differs from the remembered one, compared with `ReferenceEquals`. I deliberately do not read the kind again when the same policy is refreshed. If some refresh ran between the new `EXT` value and the `OnEdited` event, the remembered kind would already be the new one, and the old territory would be stored and restored under the wrong kind. The price is that a change of `EXT` on the same object from outside the combo box goes unnoticed; I think that is unlikely while this form is open, but it still has to be checked.

A policy may have no residence kind at all, as the `policy.EXT.IsNull` check in `RefreshData` shows. `KindKey` returns the constant `NoKind` for it, and `territoryKind` starts with the same constant, so the dictionary never gets a null key. A territory entered before any kind is chosen is still cleared by the first choice, as it is today. It comes back only if the kind is emptied again.

Emptying a territory on purpose has to be respected as well. `PutTerritoriesAside` overwrites the entry for the kind being left every time, including with null references. If the registrar clears the box under kind 2, visits kind 1 and returns to 2, the box is empty and the older A does not reappear. If the combo box reports an edit when the same kind is picked again, the pair is stored and taken back under one key, so the territory survives where the present handler would clear it.

I store both references per kind in the small nested class `KindTerritories`, and not only the one whose box is visible. Returning to a kind then gives the policy exactly the references it had when that kind was left, with no second copy of the rule that maps a kind to a box. `TakeTerritoriesBack` runs before the two `RefreshData` calls on the link boxes, so they display the restored values without any further change to the handler.

Everything new is private, and the memory is a plain dictionary that lives as long as the form, so nothing extra reaches the saved policy. `PatientClientModule` creates the form with its parameterless constructor, which keeps working as before. The class summary and the summary of the handler both need new wording, because the handler no longer simply discards the references.

A test should set kind 2 with a territory, switch to 1 and check that both references are null, then switch back and check that the same `Sptf` object is on the policy. A switch from 2 to 3 should leave `Sptf` null. Clearing the territory before leaving a kind should leave it empty on return. Showing a second policy in the same form and moving it through the same kinds should never give it a territory of the first one. It is also worth refreshing the same policy between two changes, to pin down that the memory survives.

@@ -1,5 +1,6 @@
 // Added: OMSPolicyFormZalnovex, which PatientClientModule opens for an OMS policy in region 2 and no file declares.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using AKUZ.Entities;
@@ -14,7 +15,8 @@
 	/// The OMS policy form of region 2 (PatientClientModule opens it instead of OMSPolicyForm when
 	/// LpuSettings.Region is 2). The tree holds no region-specific form, so it is the general policy form with the
 	/// boxes of what OMS_POLICY requires in region 2: the permanent residence kind (EXT) and, by it, one of two
-	/// territory references on one place, as PatientAddInfoForm binds them for PATIENT_ADD_INFO.
+	/// territory references on one place, as PatientAddInfoForm binds them for PATIENT_ADD_INFO. While it shows one
+	/// policy, the form remembers the territory of each residence kind, so returning to a kind brings it back.
 	/// </summary>
 	public class OMSPolicyFormZalnovex : OMSPolicyForm
 	{
@@ -23,6 +25,12 @@
 		private Label label18;
 		private VCLibLinkBox TfLinkBox;
 		private VCLibLinkBox TerrLinkBox;
+
+		private const string NoKind = "none";
+		// The territories set aside for territoryPolicy by residence kind (KindKey), and the kind it had last.
+		private readonly Dictionary<string, KindTerritories> territoriesByKind = new Dictionary<string, KindTerritories>();
+		private OMS_POLICY territoryPolicy;
+		private string territoryKind = NoKind;
 
 		public OMSPolicyFormZalnovex()
 		{
@@ -50,6 +58,7 @@
 			OMS_POLICY policy = (OMS_POLICY)DataObjectAtPath;
 			if (!policy.EXT.IsNull)
 				ShowTerritoryBox(policy);
+			StartTerritories(policy);
 		}
 
 		private void ShowTerritoryBox(OMS_POLICY policy)
@@ -59,17 +68,70 @@
 		}
 
 		/// <summary>
-		/// A change of the residence kind clears both territory references, so a territory of the previous kind is
-		/// never kept, and shows the box of the new kind.
+		/// A change of the residence kind sets the territory references of the previous kind aside and gives the
+		/// policy those it last had under the new kind, or none, so a territory of another kind is never kept, and
+		/// shows the box of the new kind.
 		/// </summary>
 		private void ExtComboBox_OnEdited(object sender, EventArgs e)
 		{
 			OMS_POLICY policy = (OMS_POLICY)DataObjectAtPath;
+			PutTerritoriesAside(policy);
 			policy.Spterr = null;
 			policy.Sptf = null;
+			TakeTerritoriesBack(policy);
 			TerrLinkBox.RefreshData();
 			TfLinkBox.RefreshData();
 			ShowTerritoryBox(policy);
+		}
+
+		/// <summary>
+		/// Forgets the remembered territories when the form shows another policy. A refresh of the same policy leaves
+		/// them and the remembered kind alone: EXT already has the new value when the box reports its change, so the
+		/// previous kind must not be read from the policy again.
+		/// </summary>
+		private void StartTerritories(OMS_POLICY policy)
+		{
+			if (ReferenceEquals(policy, territoryPolicy))
+				return;
+			territoryPolicy = policy;
+			territoryKind = KindKey(policy);
+			territoriesByKind.Clear();
+		}
+
+		private static string KindKey(OMS_POLICY policy)
+		{
+			return policy.EXT.IsNull ? NoKind : policy.EXT.Value.ToString();
+		}
+
+		private void PutTerritoriesAside(OMS_POLICY policy)
+		{
+			// An emptied territory replaces the earlier one too, so it does not come back.
+			territoriesByKind[territoryKind] = new KindTerritories(policy.Spterr, policy.Sptf);
+		}
+
+		private void TakeTerritoriesBack(OMS_POLICY policy)
+		{
+			territoryKind = KindKey(policy);
+			KindTerritories kept;
+			if (!territoriesByKind.TryGetValue(territoryKind, out kept))
+				return;
+			policy.Spterr = kept.Spterr;
+			policy.Sptf = kept.Sptf;
+		}
+
+		/// <summary>
+		/// The territory references the policy had when a residence kind was left.
+		/// </summary>
+		private sealed class KindTerritories
+		{
+			public readonly SPTERR Spterr;
+			public readonly SPTF Sptf;
+
+			public KindTerritories(SPTERR spterr, SPTF sptf)
+			{
+				Spterr = spterr;
+				Sptf = sptf;
+			}
 		}
 
 		private void InitializeComponent()
